The encounter tests only feed floor 2's encounters input that is either exactly right or plainly wrong. Nothing checks the inputs most likely to slip through:
- a sign sentence that is wrong only in its last word,
- letters typed while an NPC is talking,
- a password that is empty, a prefix of "open" or "open" plus one letter,
- walking on toward the cutscene after the lock has refused a password.

A sign, lock or conversation that accepts any of these would still pass the current suite. The suite should show that each of these inputs changes nothing: no finished flag, no achievement, no skipped line, no open door, no cutscene and no save.

Every test in this class starts from the same summer save at (1,2), walks with arrow-key steps and then types through a `Run`. Most inputs they type are the ones the game wants: the sign gets "the stairs go up", the NPC gets one `\n` per line, and the lock gets "open\n". The only rejected input is "shut\n" in `ALockTakesOnlyItsPassword`. That proves an unrelated word is refused. It does not prove the lock compares the whole password.

"shut" shares no letters in position with "open". A lock that accepts any input whose first characters match, or that treats a bare `\n` as a match, would still refuse "shut" and pass every test here. The sign has the same weakness from the other side. `ASignIsReadByTypingItsSentence` only types the correct sentence, so a sign that finishes after a few matching characters, or on any sentence of the right length, would look correct.

The NPC test also leaves a gap. `AnNpcTalksLineByLineThenLeaves` only sends `\n`. If stray letters advanced the dialogue, the test could not tell.

For the lock I want several wrong guesses that each take the same path. That suits an xunit `[Theory]` with `[InlineData]` better than copying a `[Fact]` four times. Both attributes come from the `Xunit` namespace the file already imports, so no new import is needed.

The guesses are:
- "" (a bare `\n`),
- "ope" (a strict prefix),
- "opens" (the password plus one letter),
- "nepo" (the right letters in the wrong order).

I leave out an upper-case "OPEN". Nothing in this file says whether the lock is case-sensitive, and a test should not pin down a rule the file never states. Each case types the guess followed by `\\n`. For the empty guess this becomes "type \\n", the same form the NPC test already uses, so the runner knows how to read it.

Each case then checks three things, two of them as the existing lock test does:
- `errorSFX` appears,
- "achievement PASSWORD" does not appear,
- after one more "U" step, `Movement.instance.cameraY` is still 2.

Take "ope\n" as an example. Today no test types it. After this change it must produce `errorSFX` and leave `cameraY` at 2. A lock that matched prefixes would instead open and let the step reach 3.

The sign case types "the stairs go down" after the same "U U L U" walk. It asserts that `Info.GetSigns()[0].isFinished()` is false and that "achievement SIGN" is not in the trace. Today the first index of `GetSigns()` is only ever checked after the right sentence. The new case checks it after a sentence whose first fourteen characters match, so a sign that finished early would fail.

I deliberately do not assert `InputManager.instance.IsExploring()` here. After a wrong sentence the game may reasonably stay in typing mode, and the test should not decide that.

The NPC case walks "U U U U L U", the same route as the existing NPC test, and then types "xyz". It asserts three things:
- the second line "Walk every tile to finish one." is not in the trace,
- no "leaveSFX" has played,
- `Info.NPCAt(1, 5)` is still non-null.

The last check mirrors the existing `Assert.Null` that confirms the NPC is gone once it has left. I put this in its own test rather than adding "type xyz" to the middle of the existing one. Leftover letters in the input could change how the following `\n` is handled, and the original test's checks should stay exactly as they are.

The cutscene test has a matching gap. `ACutsceneDoesNotStartWhileTheLockIsShut` refuses the lock with "shut\n" and then presses "U". It asserts that `cameraY` is 2 and that none of these appear:
- "[anim] RigCamera: Pan",
- "A star hums in the dark.",
- `saveSFX`.

This pins down that the cutscene is reachable only through the open door. I press "U" only once, exactly as `ALockTakesOnlyItsPassword` does after its failure. A second step could plausibly reopen the lock prompt and turn the following keystrokes into typing, which would make the test depend on behaviour this file never describes.

I also update the header comment so it still describes the class accurately. It currently reads as if only happy paths are covered, so it gets one sentence saying that wrong input is also checked to change nothing.

No existing assertion is removed or loosened, and the five existing tests keep their exact steps. The new cases only add `Run` chains and assertions built from calls the file already makes: `Run.Saved`, `Keys`, `Then`, `Text`, `GetSigns`, `NPCAt` and `cameraY`.

@@ -3,7 +3,9 @@
  * from a summer save at tile (1,2) with no battles won, walks there with arrow-key steps and
  * resolves the encounter by typing, where \n steps through lines or ends a password. Outcomes are
  * read from the trace, from GameInformation's encounter records, from Movement's position and, for
- * the cutscene, from the save file it writes.
+ * the cutscene, from the save file it writes. Wrong input is covered too: a misspelled sentence,
+ * stray letters in a conversation, near-miss or empty passwords, and walking on after a refused
+ * password must each leave everything as it was.
  */
 using Xunit;
 
@@ -20,6 +22,16 @@
         // trailing newline.
         Assert.Equal("The tower has four floors.\n", Info.GetEncounterInfo(2));
         Assert.True(InputManager.instance.IsExploring());
+    }
+
+    [Fact]
+    public void AMisspelledSentenceLeavesTheSignUnread()
+    {
+        // A sentence that differs only in its last word must not count as reading the sign, so
+        // neither the finished flag nor the SIGN achievement may appear.
+        var run = Run.Saved(false, 2, 1, 2, 0).Keys("U U L U").Then("type the stairs go down");
+        Assert.False(Info.GetSigns()[0].isFinished());
+        Assert.DoesNotContain("achievement SIGN", run.Text);
     }
 
     [Fact]
@@ -52,6 +64,17 @@
     }
 
     [Fact]
+    public void AnNpcIgnoresLettersBetweenLines()
+    {
+        // Only \n advances a conversation; stray letters must neither skip a line nor send the
+        // NPC away from (1,5).
+        var run = Run.Saved(false, 2, 1, 2, 0).Keys("U U U U L U").Then("type xyz");
+        Assert.DoesNotContain("[text] InputText: Walk every tile to finish one.", run.Text);
+        Assert.DoesNotContain("leaveSFX", run.Text);
+        Assert.NotNull(Info.NPCAt(1, 5));
+    }
+
+    [Fact]
     public void ALockTakesOnlyItsPassword()
     {
         // A wrong password gives the error sound, and the door stays shut, so the next Up step
@@ -63,6 +86,23 @@
         run.Then("type open\\n", "wait 1.5").Keys("U");
         Assert.Contains("[anim] Door: LockedDoor", run.Text);
         Assert.Equal(3, Movement.instance.cameraY);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("ope")]
+    [InlineData("opens")]
+    [InlineData("nepo")]
+    public void ALockRejectsNearMissesAndEmptyPasswords(string guess)
+    {
+        // A bare \n, a prefix of the password, the password with an extra letter and its letters
+        // reversed are all wrong: each gives the error sound and no PASSWORD achievement, and the
+        // door stays shut, so the next Up step leaves cameraY at 2.
+        var run = Run.Saved(false, 2, 1, 2, 0).Keys("U U R U").Then($"type {guess}\\n", "wait 1");
+        Assert.Contains("[sound] errorSFX", run.Text);
+        Assert.DoesNotContain("achievement PASSWORD", run.Text);
+        run.Keys("U");
+        Assert.Equal(2, Movement.instance.cameraY);
     }
 
     [Fact]
@@ -81,4 +121,16 @@
         Assert.Equal((3, 4, 2, Movement.Direction.South), (data.GetX(), data.GetY(), data.GetFloor(), data.GetDirection()));
         Assert.True(data.GetCutscenes()[0] && data.GetLocks()[0]);
     }
+
+    [Fact]
+    public void ACutsceneDoesNotStartWhileTheLockIsShut()
+    {
+        // After a wrong password the player stays in front of the door, so no pan, no cutscene
+        // line and no save may happen.
+        var run = Run.Saved(false, 2, 1, 2, 0).Keys("U U R U").Then("type shut\\n", "wait 1").Keys("U");
+        Assert.Equal(2, Movement.instance.cameraY);
+        Assert.DoesNotContain("[anim] RigCamera: Pan", run.Text);
+        Assert.DoesNotContain("[text] InputText: A star hums in the dark.", run.Text);
+        Assert.DoesNotContain("[sound] saveSFX", run.Text);
+    }
 }
